The image and slot indexes can only be reached by writing out a field name such as ImageIndex7 or SlotIndex3. Code that holds the number in a variable, from a loop or a stored setting, has no way to get the matching index without its own thirty-case switch. It also cannot ask how many such indexes exist. We want to look up an image index or a slot index by its number and to know the valid range. The lookup must honour any reassignment of the fields and reject numbers that have no field.

The class holds thirty static fields, ImageIndex0 to ImageIndex29, each initialised to its own number. It also holds SlotIndex0 to SlotIndex8 plus AltSlotIndex0, which shares the value 0 with SlotIndex0. The comments stress that none of these is const or readonly. Callers read them at use time, and code in the assembly or in a derived class may reassign them. The only way in is the field name itself. A caller that loops over images, or that restores a stored number, must spell out every field by hand to turn the number into the current index.

That gap belongs to this class. Each number-to-field mapping is fixed by the names here, and only this class can keep it in step with the fields. So I want two lookups, GetImageIndex and GetSlotIndex. Each takes a number and returns the current value of the field with that number. Next to each I want a count, ImageIndexCount and SlotIndexCount, that gives the size of the valid range.

The code points to one shortcut: keep an array of the values, built when the class is set up. That breaks the promise in the ImageIndex comment that the fields are read when used. If some code sets ImageIndex7 to 12 after start-up, an array built earlier would still hand back 7. Reflection on the name "ImageIndex" + number would read the live field, but it needs a new import and a binding-flags lookup on every call. It also turns a typo in a field name into a silent null at run time instead of a compile error. A plain switch with one case per field reads the live field and fails to compile if a field is renamed. I will take the switch.

The counts are the one place where a mutable static would be wrong. The switch has a fixed set of cases, so a count that someone could reassign could drift away from what the lookup accepts. I make both counts const, and that makes the comment over ShellClassGuid false. It says every field in the class is static but neither const nor readonly. I reword it to name the two constants as the exceptions and keep the rest of its meaning.

Out-of-range numbers need a clear answer. Returning some default such as 0 would quietly give image 0 or slot 0 for a bad number. That is exactly the kind of silent wrong index a lookup should prevent. Both methods therefore throw ArgumentOutOfRangeException for anything outside the cases, negatives included. The message states the valid range, computed from the count. System is already imported, so no new using is needed. I pass the parameter name as a plain string so the code does not depend on a newer language feature.

AltSlotIndex0 is the awkward one. It has no number of its own, and its value equals SlotIndex0. GetSlotIndex(0) returns SlotIndex0, because that is the field whose name carries the number. AltSlotIndex0 stays reachable only by name. I add a line to the slot comment saying so, to stop someone from expecting the lookup to pick between the two. The ImageIndex comment also gains a sentence pointing at the lookup and its bound.

Worked through with today's values: GetImageIndex(7) reads ImageIndex7 and returns 7. GetSlotIndex(8) returns 8. If some code has run ImageIndex7 = 12 first, GetImageIndex(7) returns 12, because the case reads the field at call time. GetImageIndex(30) and GetSlotIndex(-1) both throw. The messages say the number must be from 0 to 29 and from 0 to 8.

Nothing that exists today changes. The fields keep their names, access, values and mutability. The enums are untouched. The new members are protected internal like their neighbours. I place each count and lookup directly after the fields they cover, so a maintainer who adds ImageIndex30 finds the switch and the count right below it.

A test should pin down four things. Every number from 0 to ImageIndexCount - 1 maps to the field of the same name, and the same holds for the slots. A reassigned field shows through the lookup. The numbers -1, ImageIndexCount and SlotIndexCount each throw ArgumentOutOfRangeException. GetSlotIndex(0) reads SlotIndex0 rather than AltSlotIndex0; the test can check this by setting the two to different values first.

One cost is that the switch must be kept in step with the fields by hand. The count and the last case sit side by side, and a missing case shows up at once as a throw in the test that runs every number. I accept that in exchange for live reads without reflection.

@@ -9,13 +9,15 @@
     internal class ShellConstants
     {
         /// <summary>
-        /// Every field here is static but neither const nor readonly, so code in the assembly or in
-        /// derived classes can reassign it at run time.
+        /// Apart from the constants ImageIndexCount and SlotIndexCount, every field here is static
+        /// but neither const nor readonly, so code in the assembly or in derived classes can
+        /// reassign it at run time.
         /// </summary>
         protected internal static string ShellClassGuid = "{A6ED7FB9-60CD-4d80-B9CD-6E34D7969B98}";
         /// <summary>
         /// Each ImageIndexN holds N, from 0 to 29. As fields rather than constants, they are read
-        /// when used, not built into callers.
+        /// when used, not built into callers. GetImageIndex looks one up by its number, for numbers
+        /// below ImageIndexCount.
         /// </summary>
         protected internal static int ImageIndex0 = 0;
         protected internal static int ImageIndex1 = 1;
@@ -47,9 +49,59 @@
         protected internal static int ImageIndex27 = 27;
         protected internal static int ImageIndex28 = 28;
         protected internal static int ImageIndex29 = 29;
+
+        /// <summary>
+        /// Number of ImageIndexN fields; GetImageIndex accepts 0 to ImageIndexCount - 1.
+        /// </summary>
+        protected internal const int ImageIndexCount = 30;
+
+        /// <summary>
+        /// Returns the current value of ImageIndexN for the given number, read at call time so a
+        /// reassignment is seen. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        protected internal static int GetImageIndex(int number)
+        {
+            switch (number)
+            {
+                case 0: return ImageIndex0;
+                case 1: return ImageIndex1;
+                case 2: return ImageIndex2;
+                case 3: return ImageIndex3;
+                case 4: return ImageIndex4;
+                case 5: return ImageIndex5;
+                case 6: return ImageIndex6;
+                case 7: return ImageIndex7;
+                case 8: return ImageIndex8;
+                case 9: return ImageIndex9;
+                case 10: return ImageIndex10;
+                case 11: return ImageIndex11;
+                case 12: return ImageIndex12;
+                case 13: return ImageIndex13;
+                case 14: return ImageIndex14;
+                case 15: return ImageIndex15;
+                case 16: return ImageIndex16;
+                case 17: return ImageIndex17;
+                case 18: return ImageIndex18;
+                case 19: return ImageIndex19;
+                case 20: return ImageIndex20;
+                case 21: return ImageIndex21;
+                case 22: return ImageIndex22;
+                case 23: return ImageIndex23;
+                case 24: return ImageIndex24;
+                case 25: return ImageIndex25;
+                case 26: return ImageIndex26;
+                case 27: return ImageIndex27;
+                case 28: return ImageIndex28;
+                case 29: return ImageIndex29;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Image index number must be from 0 to " + (ImageIndexCount - 1) + ".");
+            }
+        }
         /// <summary>
         /// SlotIndex0 and AltSlotIndex0 both hold 0, so comparing their values cannot tell them
-        /// apart. The other SlotIndexN hold N, up to 8.
+        /// apart. The other SlotIndexN hold N, up to 8. GetSlotIndex(0) returns SlotIndex0;
+        /// AltSlotIndex0 has no number and is reached only by name.
         /// </summary>
         protected internal static int SlotIndex0 = 0;
         protected internal static int AltSlotIndex0 = 0;
@@ -61,6 +113,34 @@
         protected internal static int SlotIndex6 = 6;
         protected internal static int SlotIndex7 = 7;
         protected internal static int SlotIndex8 = 8;
+
+        /// <summary>
+        /// Number of SlotIndexN fields; GetSlotIndex accepts 0 to SlotIndexCount - 1.
+        /// </summary>
+        protected internal const int SlotIndexCount = 9;
+
+        /// <summary>
+        /// Returns the current value of SlotIndexN for the given number, read at call time.
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        protected internal static int GetSlotIndex(int number)
+        {
+            switch (number)
+            {
+                case 0: return SlotIndex0;
+                case 1: return SlotIndex1;
+                case 2: return SlotIndex2;
+                case 3: return SlotIndex3;
+                case 4: return SlotIndex4;
+                case 5: return SlotIndex5;
+                case 6: return SlotIndex6;
+                case 7: return SlotIndex7;
+                case 8: return SlotIndex8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Slot index number must be from 0 to " + (SlotIndexCount - 1) + ".");
+            }
+        }
 
         /// <summary>
         /// Refresh setting kinds numbered 0 to 10. The numbers are explicit, so reordering members
